The periodic cleanup of unused libraries only deletes folders it reaches through stale calcs. A library version folder that no longer has a library version record in the local database can stay on the user's disk for good. The same cleanup should also remove such leftovers once they have gone untouched past the existing age cut-off. It must leave recent folders, and folders not named as library versions, alone.

The cleanup decides what to delete entirely from the database. The names passed to DeleteFolders come from context.Calcs, filtered by the calc ids handed in and formatted as server id, hyphen, library version id. Nothing looks at what is actually in the installation directory, so a folder that no stale calc leads to is never considered. Such folders probably arise when a version's record goes away but deleting its directory fails, for instance because a file was locked, or when the local database is recreated. Each one can hold a full set of library files, so the wasted space matters on a user's machine.

The remedy is to approach it from the other side as well: list the directories under _installationDirectory, and pick those that look like library versions but have no matching row in LibraryVersions. I compare against LibraryVersions rather than Calcs because the existing comment says that removing a folder also removes its library version row, which makes that table the record of what is installed. A calc row may well outlive the folder, so matching on Calcs would shield leftovers. The resulting names go to the same DeleteFolders routine, so there is no second way of deleting directories.

Deleting by absence is riskier than deleting by match, so two conditions narrow it. The name must split into exactly two integers around a hyphen, which leaves any other directory in that location alone. The directory's last write time must also be earlier than _thresholdDate, because an installation in progress probably writes files before its row is saved. Last write time says when the folder's contents last changed, not when the library was last used, but a library in use should have a row and is excluded on that ground. That installs always record a row is worth checking.

Take a folder 3-41 last written well before the threshold, with no row in LibraryVersions and no stale calc pointing to it. Today folderNames does not contain it and it stays; with the change it is picked up and passed to DeleteFolders. A folder 3-42 without a row but written yesterday is kept, and so is a folder called logs or 1-2-3, however old. If 3-41 does have a row, the new step skips it and only the calc-based step can select it.

The new step runs last inside the existing try, so a failure while listing directories cannot stop the outdated usages from being marked for removal, and the save after the catch still happens. A missing installation directory yields an empty list instead of an exception. The service is registered as scoped behind ILocalDiskStorage, and no public signature changes, so that registration keeps working. Tests with a mock file system should pin down the old orphan, the recent orphan, the old folder with a row, the oddly named folder and the absent installation directory.

@@ -70,6 +70,8 @@
                 DeleteFolders(folderNames, _context);
                 // Remove redunant library usages from db
                 DeleteOutdatedLibraryUsages(_context);
+                // Remove old folders on disk that no library version row refers to
+                DeleteFolders(GetOrphanedLibraryFolderNames(_context), _context);
             }
             catch (Exception ex)
             {
@@ -93,6 +95,32 @@
         {
             var folderNames = context.Calcs.Where(x => calcIds.Contains(x.CalcId)).Select(x => string.Format("{0}-{1}", x.ServerId, x.LibraryVersionId)).Distinct().ToList();
             return folderNames;
+        }
+
+        /// <summary>
+        /// Names of installation folders that look like library versions but have no row in the
+        /// local database. Only folders last written before the threshold qualify, so a version
+        /// that is still being installed is left alone.
+        /// </summary>
+        private List<string> GetOrphanedLibraryFolderNames(ComputeLocalContext context)
+        {
+            if (context.LibraryVersions == null || !_fileSystem.Directory.Exists(_installationDirectory))
+                return new List<string>();
+
+            var knownFolderNames = context.LibraryVersions.Select(x => string.Format("{0}-{1}", x.ServerId, x.LibraryVersionId)).ToList();
+
+            return _fileSystem.Directory.GetDirectories(_installationDirectory)
+                .Where(path => _fileSystem.Directory.GetLastWriteTime(path) < _thresholdDate)
+                .Select(path => _fileSystem.Path.GetFileName(path))
+                .Where(name => IsLibraryFolderName(name) && !knownFolderNames.Contains(name))
+                .ToList();
+        }
+
+        private static bool IsLibraryFolderName(string folderName)
+        {
+            // Library folders are named with the server ID and library version ID joined by a hyphen
+            var parts = folderName.Split('-');
+            return parts.Length == 2 && int.TryParse(parts[0], out _) && int.TryParse(parts[1], out _);
         }
 
         private void DeleteFolders(List<string> folderNames, ComputeLocalContext context)
